Stored links can only be read by rebuilding everything they carry. When a link holds a search result, finding out which question, document, test, graph panel, question list or folder it points to means decoding the whole nested record, including TeX, tags, title or icon, and then unpacking the right case by hand. We want a way to get just the content identifier of each stored link, singly or for a whole stored list, whichever of the two link kinds was saved. The stored format and the results of the existing decoders must stay as they are.

A stored link is a two-element array of kind and payload. Kind 0 wraps an identifier, so a link to document code 7 is [0, [1, 7]]. Kind 1 wraps a search result, which is itself a tag followed by a complete record array. Both kinds point at one piece of content, but only the first says so directly. For the second, the identifier sits inside the record, and δLink reaches it only by handing the payload to the full search result decoder.

That is the gap I want to close. A caller who only wants to know what a question links to pays for everything else in the record. For a question that is the main TeX text, the optional title, the tags and the difficulty value, when the code in slot 0 is all that matters. Afterwards the caller still has to work out which case came back and pull a code or a Guid out of it. The program reads a question's saved links through δLinks, so this is the path such a caller would start from.

The result type needs no invention. EduTypes.ContentByCode already has one case for each kind of content a search result can describe: T and F carry a Guid, while D, G, Q and RQL carry an integer code. Kind 0 links already decode to exactly this type. If kind 1 links reduce to it too, a caller gets one uniform answer, and the server's GetContent message already takes the same type, so the value is useful as it stands.

I consider decoding the link fully and then mapping the finished object to an identifier. It would work, but it keeps the wasted decoding and ties the answer to parts of the record that have nothing to do with it. A folder shows this well: its icon is a nested tagged array, and an icon tag the decoder does not recognise would probably make the whole link unreadable, even though the folder's Guid is intact in slot 3. Reading the one slot avoids that dependency.

Another tempting shortcut is to feed the search result's own tag to the identifier decoder, since both are small integers over similar cases. That would be wrong. The two numberings overlap without agreeing: a document is 0 as a search result and 1 as an identifier, and a test is 5 in the first and 0 in the second. A document result passed through that way would be taken for a test and its integer code read as a Guid. So the translation has to be an explicit switch over SearchResultEnum, building the matching identifier case by name.

Because the encoding is positional, the knowledge of which slot identifies a record should stay next to the code that writes it. The folder encoder puts the Guid in slot 3, after name, description and icon, whereas the test search encoder puts its Guid in slot 0. I give each a small private reader directly after the encoder, so that anyone who reorders the slots sees the dependent line at once. Bare index numbers inside the switch would hide that link.

Documents, graph panels, questions and question lists all keep an integer code in slot 0, so one shared reader, δRecordCode, serves the four of them. Four identical one-line functions would add names without adding information. Its comment names the four record kinds, which matters because it must not be applied to a folder, whose slot 0 is the name, or to a test, whose slot 0 is a Guid.

On top of these sit three public readers. SearchResult.δTarget turns a stored search result into an identifier, Links.δLinkTarget does the same for one link of either kind, and Links.δLinkTargets handles a stored list. The list version goes through Core.δToImmArray with an element converter, exactly as δLinks does, so it expects the same input shape and gives one entry per stored link. I do not merge duplicates: two links to the same question, one of each kind, give two equal targets, and whether that matters is for the caller to decide.

Take a question link stored as [1, [3, [42, "x^2", title, tags, 0.5]]]. Today δLink returns a search result link holding a question record with code 42, the TeX, the title, the tags and a difficulty built from 0.5, and the caller digs the 42 out. With δLinkTarget the kind 1 leads to δTarget, the tag 3 selects the question case, slot 0 of the record gives 42, and the result is the Q case with code 42. Slots 1 to 4 are never read.

The document link [0, [1, 7]] behaves more simply. δLink gives a link wrapping the identifier D with code 7, and δLinkTarget gives that identifier without the wrapper, because it calls δContentByCode on the same payload. If the same document were saved as a search result, [1, [0, [7, "Limits"]]], the answer would again be D with code 7. That agreement between the two kinds is the main property I want.

Unknown tags should still fail loudly. Returning some default identifier for a kind or tag this code does not know would send a caller to the wrong content, so both new switches throw MatchFailureException. That type takes a source position, and I pass the reader's own name with zeros for line and column, since a hard-coded line number goes stale with the next change around it. In each switch the payload is touched only inside a known case, so an unknown tag is what gets reported even when slot 1 is absent.

There is one trade-off to accept. Since the target readers look at one slot, they do not notice damage in the rest of the record: a question whose tags are garbled still yields its code. For the purpose of asking what a link points to I think that is right, and anyone who needs the full record still goes through the full decoder, which keeps its behaviour. Nothing is written differently either, so saved data needs no conversion.

The comment at the top explains that encoder and decoder must agree on slot order. That now covers a second reader of the same slots, so I extend it to say that moving an identifying slot affects the target readers as well. Without that, someone could update an encoder and its full decoder together and believe the job finished.

A test should encode one search result of each of the six kinds, wrap it as a kind 1 link, and check that the target equals the identifier built from the record's own code or Guid. The folder and test cases matter most, as they use different slots and a Guid. Next to these I would pin a kind 0 link returning its identifier, a mixed list keeping its count and order, and an unknown link kind and an unknown result tag each throwing MatchFailureException.

@@ -7,7 +7,9 @@
  * the outer decoder calls the matching inner δ function on element 1. Options, lists and immutable
  * arrays are handled by Core helpers that take an FSharpFunc element converter. The encoder and
  * decoder for a type must agree on slot order and tag values, or stored data decodes into the
- * wrong fields.
+ * wrong fields. The target readers (δLinkTarget, δLinkTargets and SearchResult.δTarget) take only
+ * the code or Guid out of a nested record array, so moving that slot in an encoder affects them as
+ * well as the full decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
       a[3] = CBORObject.FromObject(fr.Guid);
       return CBORObject.FromObject(a);
     }
+
+    /// <summary>
+    /// Read only the Guid from Folder data
+    /// </summary>
+    private static Guid δFolderGuid(CBORObject a) =>
+      // Slot 3 as written by σFolderRecord; name, description and icon are left undecoded.
+      a[3].ToObject<Guid>();
 
     /// <summary>
     /// Convert Test to data
@@ -183,6 +192,13 @@
       return CBORObject.FromObject(a);
     }
 
+    /// <summary>
+    /// Read only the Guid from TestSearchRecord data
+    /// </summary>
+    private static Guid δTestSearchGuid(CBORObject a) =>
+      // Slot 0 as written by σTestSearchRecord; title and difficulty are left undecoded.
+      a[0].ToObject<Guid>();
+
     ///<summary>
     /// Convert Document Record to data
     /// </summary>
@@ -200,6 +216,14 @@
         CBORObject.FromObject(gpr.Code),
         CBORObject.FromObject(gpr.Title)
       });
+
+    ///<summary>
+    /// Read only the code from Document, GPanel, Question or RQL data
+    /// </summary>
+    private static int δRecordCode(CBORObject a) =>
+      // These four record kinds all keep their integer code in slot 0. Folder and test search
+      // records do not: they are identified by a Guid and have their own readers.
+      a[0].AsInt32();
 
     ///<summary>
     /// Convert Question Record to data
@@ -262,6 +286,24 @@
     /// Serialization of Links
     /// </summary>
     public static partial class Links {
+      /// <summary>
+      /// Read only the content identifier a stored Link (CBOR) points to
+      /// </summary>
+      public static EduTypes.ContentByCode δLinkTarget(CBORObject a) {
+        // Accepts the same [kind, payload] arrays as δLink. Kind 0 already holds the identifier;
+        // for kind 1 it is picked out of the nested record without decoding the other slots.
+        CBORObject linkTag = a[0];
+        switch (linkTag.AsInt32()) {
+          case 0:
+            return ContentByCode.δContentByCode(a[1]);
+          case 1:
+            return SearchResult.δTarget(a[1]);
+          // Any other kind throws MatchFailureException, naming this reader as the source.
+          default:
+            throw new MatchFailureException(nameof(δLinkTarget), 0, 0);
+        }
+      }
+
       /// <summary>
       /// Convert data (CBOR) to Link
       /// </summary>
@@ -289,6 +331,14 @@
       public static IReadOnlyCollection<EduTypes.Link> δLinks(CBORObject a) =>
         Core.δToImmArray(
           FSharpFunc<CBORObject, EduTypes.Link>.FromConverter(δLink), a);
+
+      /// <summary>
+      /// Read only the content identifiers from a stored Link array (CBOR), one per link;
+      /// links to the same content are not merged
+      /// </summary>
+      public static IReadOnlyCollection<EduTypes.ContentByCode> δLinkTargets(CBORObject a) =>
+        Core.δToImmArray(
+          FSharpFunc<CBORObject, EduTypes.ContentByCode>.FromConverter(δLinkTarget), a);
     }
 
     /// <summary>
@@ -365,6 +415,38 @@
                   (int)SearchResultEnum.RandomQuestionList),
                 EduTypesRecords.σRQLRecord(rqlR)
               });
+        }
+      }
+
+      /// <summary>
+      /// Read only the content identifier of a stored SearchResult
+      /// </summary>
+      public static EduTypes.ContentByCode δTarget(CBORObject a) {
+        // The tags are those of SearchResultEnum and must not be passed on as ContentEnum values:
+        // Document is 0 here but 1 there, and Test is 5 here but 0 there.
+        CBORObject cb = a[0];
+        switch (cb.AsInt32()) {
+          case (int)SearchResultEnum.Document:
+            return EduTypes.ContentByCode.NewD(
+              δRecordCode(a[1]));
+          case (int)SearchResultEnum.Folder:
+            return EduTypes.ContentByCode.NewF(
+              δFolderGuid(a[1]));
+          case (int)SearchResultEnum.GPanel:
+            return EduTypes.ContentByCode.NewG(
+              δRecordCode(a[1]));
+          case (int)SearchResultEnum.Question:
+            return EduTypes.ContentByCode.NewQ(
+              δRecordCode(a[1]));
+          case (int)SearchResultEnum.RandomQuestionList:
+            return EduTypes.ContentByCode.NewRQL(
+              δRecordCode(a[1]));
+          case (int)SearchResultEnum.Test:
+            return EduTypes.ContentByCode.NewT(
+              δTestSearchGuid(a[1]));
+          // Unknown tags throw MatchFailureException, naming this reader as the source.
+          default:
+            throw new MatchFailureException(nameof(δTarget), 0, 0);
         }
       }
 
